SLU accepts a dictionary folder, but that folder has no effect: every dictionary is read from the installed package. A site that needs one corrected dictionary therefore has to wait for a whole new package. A file in that folder named after the physical dictionary, such as slU_Panstwa.xml, should replace the packaged one, and dictionaries without a file should load as they do now. A matching file that cannot be opened should be an error. The reported dictionary version must change whenever these files change, so callers know to reload. Code should also be able to ask which file, if any, replaces a dictionary.

The SLU constructor takes iKatalogSlownikow and stores it in m_KatalogSlownikow, which looks like a promise that the folder matters. Opening a dictionary does not keep that promise. Otworz(string) declares a stream and goes straight to SlownikiXml.DajSlownikStream with nothing but the name. Whatever folder is passed, the content comes from the package. TabeleSlownikow does construct SLU with a folder of its own, so the value already reaches this class and only needs to be used.

I read the parameter as a place for replacements, not as a complete second set of dictionaries. If the folder had to hold everything, every existing caller that passes a folder would break as soon as one dictionary was absent from it. Going file by file means that an empty or missing folder changes nothing, and a folder with one file changes exactly one dictionary.

The file name needs no new scheme. NazwaSlownika already turns a logical name into a physical one by putting "slU_" in front, and Otworz(string) receives that physical name. The file is therefore the physical name plus ".xml". I move the prefix into a constant, because it now decides both what NazwaSlownika returns and which files count as dictionaries. The returned text stays the same.

Take enNazwaSlownika.Zakresy with the folder D:\slowniki containing slU_Zakresy.xml. NazwaSlownika gives "slU_Zakresy". At present Otworz hands that string to DajSlownikStream and the file on disk is never considered. With the new code the lookup gives D:\slowniki\slU_Zakresy.xml and the reader is opened on that file. If the file is not there, the lookup gives null and the same DajSlownikStream call happens with the same argument.

Otworz(string) is public and takes any string, so the lookup has to tolerate odd input. A null name, a name without the prefix, or one with characters that cannot stand in a file name is simply not looked up in the folder; it goes on to SlownikiXml as it does today. The prefix comparison ignores case, since the existing comment says DataTableIndexes compares the prefix in lower case.

The folder value needs the same tolerance. It may be null, since that is the constructor's default, and it may point to something that does not exist. Directory.Exists answers false in those cases and for a malformed path, without throwing, so I ask it before combining paths. I also leave the constructor free of checks: a folder created after the object is built is then picked up on the next call, and constructing SLU cannot start to fail.

A matching file that exists but cannot be opened is a different matter. Falling back to the package would be tempting, but it would quietly serve the very data somebody meant to replace, and the mistake would be hard to notice. I raise an exception in the style this class already uses, with the path and the underlying message. The file is opened with FileShare.Read, so a file that another process still holds open for writing gives that error instead of a half-written dictionary.

The version is the part that is easy to forget. TabeleSlownikow keeps a version and compares it with a fresh WersjaSlownikow() result, probably to decide whether its loaded tables are stale. If the version described only the package, a replaced file would go unnoticed until the package itself changed. The version therefore has to describe the folder as well, and it has to follow the same naming rule as opening, so both use one shared check on the name.

For each dictionary file I append its name, its last write time in UTC and its length. Suppose the package version is "2.1" and slU_Zakresy.xml is 5120 bytes, written on 5 January 2024 at 10:30:00 UTC. At present the result is "2.1". With the new code it is "2.1; slU_Zakresy.xml 20240105103000000 5120". Removing the file brings back "2.1", and a changed size or time gives another string. A count plus the newest date would be shorter, but it could miss a change to one of the older files.

Some details keep that string stable. GetFiles makes no promise about order, so I sort by name with an ordinal comparison; otherwise the same folder could give two different versions. The time is formatted with the invariant culture. The search mask can also match longer extensions such as ".xmlx" on some platforms, so the extension is checked again. When no file qualifies, nothing is appended, and even a null from DajWersjeMetryki stays null instead of becoming an empty string.

There is also a concurrency trap. WersjaSlownikow assigns the field m_WersjaSlownikow and then returns the field. Appending to the field directly would let two simultaneous calls append the file list twice, and the caller would see a version change that never happened. I build the value in a local variable, store it in the field at the end and return the local.

Once a dictionary can come from two places, somebody looking into odd data needs to know which one applied. A public method that takes the logical name and returns the path of the replacing file, or null for the package, answers that. It uses the same lookup as Otworz, so as long as the folder does not change in between, the answer agrees with what would be opened.

Some consequences deserve attention. A folder that already holds files with matching names starts to take effect, which is the purpose, but installations should be checked for old leftovers. A folder that exists but cannot be listed makes WersjaSlownikow fail through its existing catch. The files go through a plain StreamReader like the packaged streams, so they should be UTF-8 or carry a byte order mark. The version text also grows with the number of files; whether any code displays or stores it in limited space still has to be checked.

Tests should use a temporary folder. They should pin down that a matching file is what Otworz reads, that a file for another dictionary changes nothing, and that null and nonexistent folders leave both the content and the version as the package gives them. A file locked for writing should produce the exception and not the packaged data. For the version, adding, resizing and removing a file should each change the result, two calls without changes should be equal, and a stray notes.xml should have no influence.

@@ -1,12 +1,16 @@
 /*
  * Turns logical dictionary names from the enNazwaSlownika enumeration into physical names and
- * opens the matching XML dictionary streams through SlownikiXml. It also reports the installed
- * dictionary package version. Physical names come from the enum member's name, not its number, and
+ * opens the matching XML dictionary streams. A dictionary comes from the folder given to the
+ * constructor when that folder holds a file for it, and from SlownikiXml otherwise. It also
+ * reports the version of the dictionaries in use: the installed package plus the files in the
+ * folder. Physical names come from the enum member's name, not its number, and
  * are cached in a static map shared by every instance.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using SlownikiXml_ns;
 using SYVAFEN.USTAWIENIA;
@@ -21,6 +25,14 @@
    /// Shared across all instances and threads; reads and writes are locked.
    /// </summary>
    static Dictionary<enNazwaSlownika, string> m_enNazwaSlownikaDict = new Dictionary<enNazwaSlownika, string>();
+
+   /// <summary>
+   /// Start of every physical name. A file in the folder counts as a dictionary only when its
+   /// name starts this way.
+   /// </summary>
+   private const string PREFIKS_NAZWY = "slU_";
+
+   private const string ROZSZERZENIE_PLIKU = ".xml";
 
 	//
 	// Nazwy logiczne i fizyczne słowników dostępne przez wywołanie NazwaSlownika
@@ -91,6 +103,12 @@
      }
 
      
+     /// <summary>
+     /// iKatalogSlownikow may hold files named after physical names, e.g. "slU_Panstwa.xml". Each
+     /// one replaces the dictionary of that name from the package. With null, or a folder that
+     /// does not exist, every dictionary comes from the package. The folder is looked at on each
+     /// call, not here.
+     /// </summary>
      public SLU(string iKatalogSlownikow = null)
      {
         m_KatalogSlownikow = iKatalogSlownikow;
@@ -135,7 +153,7 @@
             nazwaSlownika = nazwa;
         }
         // DataTableIndexes relies on this prefix, which it compares lower-cased as "slu_".
-        return ("slU_" + nazwaSlownika);
+        return (PREFIKS_NAZWY + nazwaSlownika);
         
 	 }
     
@@ -145,6 +163,8 @@
    // za pomocą klasy XmlTextReader. Jeżeli funkcja się powiedzie zwraca
    // czytnik strumienia słownika. W przypadku niepowodzenia
    // otwierania zgłaszany jest wyjątek.
+   // Plik z katalogu słowników ma pierwszeństwo przed słownikiem
+   // z zainstalowanej paczki.
 	//
 	 public StreamReader Otworz(enNazwaSlownika iNazwaLogiczna)
 	 {
@@ -153,11 +173,25 @@
     }
 
     /// <summary>
-    /// The caller owns the returned reader and must dispose it. Failures from SlownikiXml are
-    /// rethrown as a plain Exception that carries only their message.
+    /// Path of the file that replaces the dictionary, or null when it comes from the package.
+    /// Variants with a suffix share one physical name, so they share the file too.
+    /// </summary>
+    public string PlikSlownika(enNazwaSlownika iNazwaLogiczna)
+    {
+        return (PlikWKatalogu(NazwaSlownika(iNazwaLogiczna)));
+    }
+
+    /// <summary>
+    /// The caller owns the returned reader and must dispose it. A file in the dictionary folder
+    /// goes first; one that cannot be opened is an error, not a reason to use the package.
+    /// Failures from either source are rethrown as a plain Exception that carries their message.
     /// </summary>
     public StreamReader Otworz(string iNazwaPliku)
     {
+        string plik = PlikWKatalogu(iNazwaPliku);
+        if (plik != null)
+            return (OtworzPlik(plik));
+
         Stream strStream;
         try
         {
@@ -175,7 +209,9 @@
     }
 
 	//
-	// Umożliwia pobranie wersji zainstalowanej paczki słowników
+	// Umożliwia pobranie wersji używanych słowników: zainstalowanej paczki
+	// oraz plików z katalogu słowników. Bez plików w katalogu jest to sama
+	// wersja paczki.
 	//
 	public string WersjaSlownikow()
 	{
@@ -183,8 +219,9 @@
         {
             // Sprawdzenie czy WRFSL jest z nową czy starą wersją wykonywalną
             Type typ = typeof(SlownikiXml_ns.SlownikiXml);
+            string wersja;
             // Found by reflection, so the code runs against SlownikiXml builds with or without
-            // DajDateZaladowania. When present, its result becomes the version string; Invoke's
+            // DajDateZaladowania. When present, its result becomes the package version; Invoke's
             // first argument is ignored for a static method. Otherwise the metadata version is
             // used.
             MethodInfo met = typ.GetMethod("DajDateZaladowania");
@@ -194,19 +231,95 @@
                 object ret = met.Invoke(typ, null);
                 if (ret == null)
                     throw (new Exception("DajDateZaladowania zwróciło null."));
-                m_WersjaSlownikow = ret.ToString();
+                wersja = ret.ToString();
             }
             else
-                m_WersjaSlownikow = SlownikiXml.DajWersjeMetryki();
-
-            // Each call queries SlownikiXml again; the stored field only holds the last result.
-            return m_WersjaSlownikow;
+                wersja = SlownikiXml.DajWersjeMetryki();
+
+            // Built in a local variable, so two calls at once cannot append the files twice.
+            string znacznik = ZnacznikKatalogu();
+            if (znacznik.Length > 0)
+                wersja += znacznik;
+
+            // Each call queries SlownikiXml and the folder again; the stored field only holds the
+            // last result.
+            m_WersjaSlownikow = wersja;
+            return wersja;
         }
         catch (Exception exc)
         {
             throw (new Exception("Wystąpił błąd w module WRFSL:" + exc.Message));
         }
 	}
+
+    //
+    // Wspólna reguła dla otwierania i dla wersji: które nazwy mogą mieć
+    // swój plik w katalogu słowników
+    //
+    private static bool CzyNazwaFizyczna(string iNazwa)
+    {
+        return (iNazwa != null
+            && iNazwa.StartsWith(PREFIKS_NAZWY, StringComparison.OrdinalIgnoreCase)
+            && iNazwa.IndexOfAny(Path.GetInvalidFileNameChars()) < 0);
+    }
+
+    /// <summary>
+    /// Returns null when the dictionary has no file in the folder.
+    /// </summary>
+    private string PlikWKatalogu(string iNazwaFizyczna)
+    {
+        // Directory.Exists gives false for null and for a malformed path, so Path.Combine only
+        // ever gets a usable folder.
+        if (!CzyNazwaFizyczna(iNazwaFizyczna) || !Directory.Exists(m_KatalogSlownikow))
+            return null;
+
+        string plik = Path.Combine(m_KatalogSlownikow, iNazwaFizyczna + ROZSZERZENIE_PLIKU);
+        return (File.Exists(plik) ? plik : null);
+    }
+
+    private static StreamReader OtworzPlik(string iPlik)
+    {
+        try
+        {
+            // FileShare.Read makes the open fail while another process is still writing the file.
+            return (new StreamReader(new FileStream(iPlik, FileMode.Open, FileAccess.Read, FileShare.Read)));
+        }
+        catch (Exception exc)
+        {
+            throw (new Exception("Wystąpił błąd w module WRFSL. Nie udało się otworzyć pliku słownika: " + iPlik + ". " + exc.Message));
+        }
+    }
+
+    /// <summary>
+    /// Name, last write time (UTC) and length of every dictionary file in the folder, or an empty
+    /// string when there is none.
+    /// </summary>
+    private string ZnacznikKatalogu()
+    {
+        if (!Directory.Exists(m_KatalogSlownikow))
+            return "";
+
+        List<FileInfo> pliki = new List<FileInfo>();
+        foreach (FileInfo plik in new DirectoryInfo(m_KatalogSlownikow).GetFiles("*" + ROZSZERZENIE_PLIKU))
+        {
+            // The mask can also match longer extensions, such as ".xmlx".
+            if (plik.Extension.Equals(ROZSZERZENIE_PLIKU, StringComparison.OrdinalIgnoreCase)
+                && CzyNazwaFizyczna(Path.GetFileNameWithoutExtension(plik.Name)))
+                pliki.Add(plik);
+        }
+
+        // GetFiles promises no order; an unchanged folder must always give the same text.
+        pliki.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+        StringBuilder znacznik = new StringBuilder();
+        foreach (FileInfo plik in pliki)
+        {
+            znacznik.Append("; ").Append(plik.Name);
+            znacznik.Append(" ").Append(plik.LastWriteTimeUtc.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
+            znacznik.Append(" ").Append(plik.Length.ToString(CultureInfo.InvariantCulture));
+        }
+        return (znacznik.ToString());
+    }
 
     private string m_KatalogSlownikow;
     private string m_WersjaSlownikow = null;
